When a control's animation is switched off while one of its animations is still playing, nothing happens. This covers setting IsAnimationEnabled to false and clearing its AnimationSelector. The storyboard plays to the end, and the control only reaches its final state (for example a collapsed expander) when the storyboard runs out.

Callers also have no way to make a running animation jump to its end. Their only choice is StopIfRunning, which drops the completion callback.

Wanted: switching animation off for a control finishes its running animations at once, with their normal completion behaviour. A public FinishIfRunning should do the same for one named animation.

Play decides once, at its start, whether a control takes part in animation. That depends on IsGlobalAnimationEnabled, the attached IsAnimationEnabled and a non-null AnimationSelector. If any of these is missing, onFinished is invoked synchronously and nothing is stored. If they are all present, the Played entry for the name gets its Finished callback and IsRunning is set. The storyboard is then begun with Begin(element, true), so it is controllable. After that, nothing looks at those switches again.

Both attached properties are registered without any change callback. IsAnimationEnabledProperty has a PropertyMetadata holding only the default true, and AnimationSelectorProperty has null metadata. So turning animation off for a control while its storyboard runs has no effect on that run. The header comment promises that a control not taking part gets its completion at once. That holds for the next Play, but not for the one already in flight.

Take an expander in the middle of collapsing. It has called Play(this, CollapseAnimationName, …) with a callback that sets Visibility to Collapsed. The animation's own storyboard callback resets Height to NaN. If code now calls SetIsAnimationEnabled(expander, false), nothing changes: the storyboard keeps animating and the expander stays visible until the storyboard's own duration elapses. With the new lines, the same call makes the collapse complete right away. Completed fires, the Height callback and the Visibility callback both run, and the Played entry ends with IsRunning false. Setting the AnimationSelector to null mid-run behaves the same way in both cases.

I considered using the existing Played.Complete directly, that is, stop the storyboard and then call Finished. That would be wrong for animations that hang work on the storyboard's Completed event through AddCallback. The expander's expand/collapse animation probably fixes its size during UpdateAnimation and relies on a Completed callback to reset Height or Width to NaN. A Stop would remove the animated values but never raise Completed, so the control would be left with a fixed size. Skipping the storyboard to its fill instead lets the clock reach its end the normal way. The storyboard is controllable because Play begins it with true, so SkipToFill(element) applies. Completed then fires and every handler runs in its usual order. Our own handler, subscribed first in GetPlayed, calls Complete, which stops the storyboard (so its values leave the element) and then calls Finished.

I use the same mechanism for the public FinishIfRunning(element, name). It mirrors StopIfRunning: same dictionary lookup, same IsRunning check. The difference is that it finishes the animation rather than cancelling it, so the onFinished callback still runs. WindowBase could, for example, cut a hide animation short and still close properly. StopIfRunning keeps its meaning and its documented promise that onFinished is not called.

For the property callbacks, IsAnimationEnabled reacts only when the new value is false, and AnimationSelector reacts only when the new value is null. Replacing one selector with another, or turning animation back on, leaves running storyboards alone. A running storyboard does not become wrong just because a different selector would now be chosen. The next Play already notices a changed animation through the Played.Animation comparison in GetPlayed. Both callbacks share one helper that casts the DependencyObject to FrameworkElement, because Storyboard control needs the element. The helper ignores anything else, and also ignores elements with no Played dictionary yet.

Iterating the dictionary while finishing entries is safe here. Finish only calls SkipToFill and does not run callbacks synchronously: the completion arrives through the Completed event, so the callbacks cannot call Play and add a new name while the loop is running. Calling Finish twice before Completed arrives is harmless, since skipping to fill again leaves the clock where it is. One ordering case still needs checking. If Play is called again for the same name after a skip but before the Completed from the skip arrives, Begin restarts the storyboard and the new Finished replaces the old one. I expect the restarted clock to suppress the stale completion, but a test should confirm this.

The global IsGlobalAnimationEnabled switch is a plain static auto-property with no list of elements behind it. Finishing everything when it flips would need a registry of running controls, which is a separate concern. I leave that out and mention only the per-control switches in the header comment. No caller's behaviour changes unless they flip these properties mid-run. Play, StopIfRunning and AddCallback stay as they are, and the selector property keeps its null default.

Tests should cover several cases. First, give a control an animation and Play it with a counting callback, then set IsAnimationEnabled to false and pump the dispatcher. The callback should run exactly once, the AddCallback handlers should run, and a second Play should still work afterwards. Repeat with the AnimationSelector set to null. Call StopIfRunning and then disable animation, and check that the callback never runs. Call FinishIfRunning on a name that is not running and check that it does nothing. Setting IsAnimationEnabled to true, or swapping in another non-null selector, must not disturb a running storyboard.

@@ -2,6 +2,8 @@
  * Plays a control's named animations. A control takes part when global and per-control animation
  * are on and its AnimationSelector holds an animation of that name; otherwise Play reports
  * completion at once. Each control keeps one storyboard per name, created on its first Play.
+ * Turning IsAnimationEnabled off or clearing the AnimationSelector of a control finishes its
+ * running animations at once, as if they had played to the end.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,9 @@
 {
 	public static class AnimationManager
 	{
-		public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.RegisterAttached("IsAnimationEnabled", typeof(bool), typeof(AnimationManager), new PropertyMetadata(true));
+		public static readonly DependencyProperty IsAnimationEnabledProperty = DependencyProperty.RegisterAttached("IsAnimationEnabled", typeof(bool), typeof(AnimationManager), new PropertyMetadata(true, OnIsAnimationEnabledChanged));
 
-		public static readonly DependencyProperty AnimationSelectorProperty = DependencyProperty.RegisterAttached("AnimationSelector", typeof(AnimationSelector), typeof(AnimationManager), null);
+		public static readonly DependencyProperty AnimationSelectorProperty = DependencyProperty.RegisterAttached("AnimationSelector", typeof(AnimationSelector), typeof(AnimationManager), new PropertyMetadata(null, OnAnimationSelectorChanged));
 
 		static readonly DependencyProperty PlayedProperty = DependencyProperty.RegisterAttached("Played", typeof(Dictionary<string, Played>), typeof(AnimationManager), null);
 
@@ -76,6 +78,18 @@
 		}
 
 		/// <summary>
+		/// Jumps the element's animation named <paramref name="name"/> to its end if it runs. It then
+		/// completes as usual: its values leave the element and its onFinished is called.
+		/// </summary>
+		public static void FinishIfRunning(FrameworkElement element, string name)
+		{
+			var all = (Dictionary<string, Played>)element.GetValue(PlayedProperty);
+			Played played;
+			if (all != null && all.TryGetValue(name, out played) && played.IsRunning)
+				played.Finish(element);
+		}
+
+		/// <summary>
 		/// Calls <paramref name="callback"/> once, when the storyboard next completes.
 		/// </summary>
 		public static void AddCallback(Storyboard storyboard, Action callback)
@@ -87,6 +101,33 @@
 				callback();
 			};
 			storyboard.Completed += handler;
+		}
+
+		static void OnIsAnimationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+				FinishAllRunning(d as FrameworkElement);
+		}
+
+		static void OnAnimationSelectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (e.NewValue == null)
+				FinishAllRunning(d as FrameworkElement);
+		}
+
+		static void FinishAllRunning(FrameworkElement element)
+		{
+			if (element == null)
+				return;
+			var all = (Dictionary<string, Played>)element.GetValue(PlayedProperty);
+			if (all == null)
+				return;
+			// Finish only skips ahead; callbacks come later through Completed, so the loop is safe.
+			foreach (var played in all.Values)
+			{
+				if (played.IsRunning)
+					played.Finish(element);
+			}
 		}
 
 		static Played GetPlayed(FrameworkElement element, string name, RadAnimation animation)
@@ -123,6 +164,12 @@
 				Storyboard.Stop(element);
 			}
 
+			public void Finish(FrameworkElement element)
+			{
+				// Play begins the storyboard controllable; reaching its fill raises Completed, which runs Complete.
+				Storyboard.SkipToFill(element);
+			}
+
 			public void Complete(FrameworkElement element)
 			{
 				var finished = Finished;
